When two tiles at the highest level, Status22, meet, they merge like any other pair and the result wraps back to Status1. The player's best tile is wiped out and only 22 points are awarded for it. Some game modes should treat Status22 as a ceiling instead: two top tiles can sit side by side without merging, award nothing, and count as a no-match action. Add a per-tile option to choose between wrapping and capping. Wrapping stays the default, so current boards, scores and tests behave exactly as they do now.

Today every level is mergeable, the top one included. When CheckAround finds a neighbour at Status22, it calls Merge with Status22. The Status22 case calls GivePoint(22, BoxTypes.Status1) and sets CurrentType to Status1, and the neighbour's GameObject is destroyed. FirstMerge mirrors this in its prediction: Status22 maps to Status1 and the chain carries on from there. So the only policy the class offers at the ceiling is wrap-around, and no setting changes that.

I want one switch that decides whether Status22 can merge. It should be a public bool on the tile, WrapAfterHighestLevel, defaulting to true. Every caller and test that never touches it then sees the behaviour it sees now. A public field on a MonoBehaviour can be set on the tile prefab in the inspector. Tiles are probably created from such a prefab elsewhere, so the setting would reach every tile without further wiring. Next to the field I put a small helper, CanMerge(BoxTypes). It returns false only for Status22 with wrapping off, so the rule lives in one place.

The code suggests another route: change the Status22 cases in the Merge and FirstMerge switches so they stay at Status22 instead of wrapping. That does not give a cap. Merge would still award coins, bump TotalMatchCount and destroy the neighbour, and two Status22 tiles would collapse into one. A cap means the pair must not merge at all. So the check belongs before anything happens, not inside the promotion switch.

Three places need the check. In CheckAround, after the level is captured into tempBoxType, a refused level ends the coroutine with yield break. None of the four neighbour tests run, so no Merge and no further CheckAround gets scheduled. In Merge, the guard goes at the very top, before LevelTotalCoin is incremented. Merge is public, and a refused call must leave coins, match count, points, sound and both tiles untouched. In FirstCheckAround, the guard goes after the CurrentHighestBox update, because reaching Status22 is still a new highest level worth recording. It increments NoMatchActionCounter and returns without looking at neighbours, since none of them could merge.

The FirstCheckAround recursion needs care, because the existing comment there points out that the outermost call writes the counter last. Take a Status21 drop next to a Status21 neighbour with wrapping off. The outer call counts a match and recurses through FirstMerge to FirstCheckAround(Status22). That inner call records Status22 as the highest box, increments the no-match counter and returns. The outer call then sees counter greater than zero and resets NoMatchActionCounter to 0. That is right: the drop did produce a real merge. A Status22 tile dropped beside another Status22 is different. There the outermost call itself is refused, so the counter goes up, which matches the fact that CheckAround will do nothing for it.

With a board holding two adjacent Status22 tiles, the present code gives this when the check runs. One coin is added, or two with the Game_Coin2x key present. TotalMatchCount goes up by one and GivePoint(22, Status1) is called. The surviving tile shows sprite "Images/Types/2" and the neighbour is destroyed. With WrapAfterHighestLevel left at true, exactly the same happens. With it set to false, CheckAround stops after reading tempBoxType. Both tiles keep the "Images/Types/4194304" sprite, and coins and points stay where they were.

A cascade shows the difference too. Take a Status21 tile beside a Status21 neighbour and a Status22 neighbour. Today the first merge promotes it to Status22 and schedules CheckAround after 0.2 s. That recheck merges it with the Status22 neighbour, and the tile ends as Status1. With the cap, the first merge still happens and awards GivePoint(21, Status22). The delayed recheck is then refused, and the tile ends at Status22 next to the other Status22.

The flag is read from the tile doing the check, not from its neighbour. CheckAround and Merge run on this tile, and the FirstCheckAround recursion stays on this tile as well. Mixed settings on one board would be odd, but they would not crash. Each tile just answers for its own merges. Empty is not affected: CanMerge only refuses Status22, so the existing default branches keep their current meaning. Elsewhere, the game-over or hint logic probably asks the board for tiles of a given type. It may still treat a capped Status22 pair as a possible target, and that still has to be checked when the option is first used in a mode.

Some comments need mending. The file header says CheckAround merges with every neighbour of the same level, which is no longer true for capped Status22. The Merge summary says every call raises the tile one level, and the note on the GivePoint switch describes Status22 as always wrapping. I add a short comment at each new guard explaining what a refused merge leaves untouched. The Status22 cases in FirstMerge and Merge stay as they are, because they are still reached whenever wrapping is on.

A test should pin down four things. With the default, two Status22 tiles still merge into Status1 with GivePoint(22, Status1). With WrapAfterHighestLevel false, the same pair leaves both tiles in place, with CurrentType Status22, LevelTotalCoin and TotalMatchCount unchanged. A Status22 FirstCheckAround beside a Status22 increments NoMatchActionCounter and still sets CurrentHighestBox to Status22. A Status21 pair with the cap promotes to Status22 and resets the no-match counter to 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one board tile's level and handles merging it with matching neighbours. Setting
  * CurrentType swaps the tile's Image sprite to match. When CheckAround runs as a coroutine, it
- * merges this tile with every neighbour of the same level. Each Merge awards coins and points,
+ * merges this tile with every neighbour of the same level, except that with WrapAfterHighestLevel
+ * off Status22 is a cap and never merges. Each Merge awards coins and points,
  * raises this tile one level, plays a sound, and animates copies of both tiles. It then destroys
  * the neighbour and schedules another CheckAround, so merges can cascade. FirstCheckAround and
  * FirstMerge follow the same level chain without changing any tile, only updating the board's
@@ -156,6 +157,26 @@
     }
 
     /// <summary>
+    /// Decides what happens when two Status22 tiles meet. When true (the default) they merge and
+    /// wrap back to Status1. When false Status22 is a cap: matching Status22 tiles stay side by
+    /// side, award nothing and count as a no-match action.
+    /// </summary>
+    public bool WrapAfterHighestLevel = true;
+
+    /// <summary>
+    /// True when a tile of aBoxType may merge with a matching neighbour. Only Status22 can be
+    /// refused, and only when WrapAfterHighestLevel is false.
+    /// </summary>
+    public bool CanMerge(BoxTypes aBoxType)
+    {
+        if (aBoxType == BoxTypes.Status22 && !WrapAfterHighestLevel)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each instance gets its own list, so sounds are tracked per tile.
     /// </summary>
     private void Awake()
@@ -175,6 +196,13 @@
         if (tempBoxType > GameManager.instance.CurrentBoard.CurrentHighestBox)
         {
             GameManager.instance.CurrentBoard.CurrentHighestBox = tempBoxType;
+        }
+        // At the capped level no neighbour can merge, so the highest level is still recorded but
+        // the action counts as a no-match without looking at the neighbours.
+        if (!CanMerge(tempBoxType))
+        {
+            GameManager.instance.NoMatchActionCounter++;
+            return;
         }
         if (LeftBox && LeftBox.CurrentType == tempBoxType)
         {
@@ -298,6 +326,11 @@
         // level: each Merge sets this tile to the same next level and starts its own delayed
         // CheckAround.
         BoxTypes tempBoxType = CurrentType;
+        // A capped Status22 tile keeps its neighbours, and no further recheck is scheduled.
+        if (!CanMerge(tempBoxType))
+        {
+            yield break;
+        }
         if (LeftBox && LeftBox.CurrentType == tempBoxType)
         {
             Merge(tempBoxType, LeftBox);
@@ -319,10 +352,15 @@
     /// <summary>
     /// Awards coins and points, raises this tile one level, animates the merge, and destroys
     /// otherBox. It then rechecks after the animation, so Status1+Status1 becoming Status2 can go
-    /// on to merge with a Status2 neighbour.
+    /// on to merge with a Status2 neighbour. A level refused by CanMerge does nothing.
     /// </summary>
     public void Merge(BoxTypes aBoxType, Box otherBox)
     {
+        // A refused merge changes nothing: no coins, points or sound, and no tile is destroyed.
+        if (!CanMerge(aBoxType))
+        {
+            return;
+        }
         GameManager.instance.LevelTotalCoin++;
         // Only the key's presence is checked, not its value. With it set, each merge adds 2 coins
         // instead of 1.
@@ -331,8 +369,9 @@
             GameManager.instance.LevelTotalCoin++;
         }
         GameManager.instance.TotalMatchCount++;
-        // GivePoint receives the old level's number and the new type. Status22 wraps to Status1,
-        // and Empty or any other value gives 0 points and becomes Status1.
+        // GivePoint receives the old level's number and the new type. Status22 wraps to Status1
+        // (it only gets here when WrapAfterHighestLevel is on), and Empty or any other value gives
+        // 0 points and becomes Status1.
         switch (aBoxType)
         {
             case BoxTypes.Status1:
